Pound weights in fishing line descriptions are converted wrongly for some texts. "10-20 lbs" converts only the 20, so the two ends can be in different units. "2.5 lbs" is read as 5 pounds after a stray "2.". "1,200 lbs" throws on devices whose culture does not group digits with a comma.

Both ends of a range should be converted, each with its own unit. Comma-grouped weights should read the same in every culture. A weight that is not a usable whole number of pounds should stay as written. Players choose line by these figures, so they must be right.

The description text is searched with LbsRegexStr, and every match is handed to WeightFormat, which parses the captured number and returns whatever Units.GetWeightString gives for it. That works for a plain "20 lbs". The pattern only knows one shape of number, though: a run of digits and commas directly before "lbs". Anything else a writer might naturally type is cut at the wrong place, and the parse leans on the culture of the device.

Ranges are the case I care about most, because line strength is often given that way. In "10-20 lbs" the search tries the 10, finds a hyphen where it needs "lbs", and moves on to the 20. The result is the text "10-" followed by the converted form of 20. If the player's unit is kilograms, the first figure is still pounds while the second is not, and nothing on screen says so.

Decimals fail in a similar way. For "2.5 lbs" the point is not part of the captured group, but there is a word boundary between the point and the 5, so the match is "5 lbs". The output is "2." followed by the converted form of 5 pounds. That is no longer a rounding matter; it is a different weight glued to a leftover digit.

The third problem is the parse. int.Parse gets NumberStyles.AllowThousands and no format provider, so it uses the current culture. Under a German culture the group separator is a point and the comma is the decimal separator, which this style does not allow, so "1,200" raises a FormatException. The players most likely to want metric weights are probably also the ones on such devices. The exception escapes from the replacement callback, so the shop item being initialised is probably left half filled in.

The cause is shared: the pattern and the parse disagree about what a weight in authored text looks like. I therefore want one definition of a number, used for both ends of an optional range, and one parse rule that treats the text as English notation wherever the game runs. The number pattern takes an optional fraction, or a bare leading point as in ".5", so that a decimal is always captured whole. It must also begin with a digit or such a point, which stops a lone comma before "lbs" from matching. Today that comma reaches int.Parse and throws.

For the parse I use the invariant culture with the same AllowThousands style. "1,200" becomes 1200 everywhere, as the existing comment already promises. Stripping the commas by hand would also work, but it would be a second private rule about separators, when the library already has a culture that means exactly this. Switching from Parse to TryParse matters as well, because a number too large for int, such as "3,000,000,000 lbs", raises an OverflowException today and can simply stay as it is in the text.

What to do with decimals is a real choice. The present call passes an int to Units.GetWeightString, and I do not want to rely on that method taking a fraction without checking it. Rounding 2.5 to a whole pound would print a strength the line does not have. Leaving "2.5 lbs" untouched is honest: the unit stands right beside the figure, so the player can still read it correctly. AllowThousands without a decimal point makes TryParse reject "2.5" on its own, so no separate test for fractions is needed.

The same reasoning settles mixed ranges. In "2.5-5 lbs" the upper end could be converted but the lower could not, and converting one would recreate the very mismatch I am removing. The whole match is returned as written in that case. Only when both ends are whole pounds do I convert both, keeping the hyphen, en dash or "to" between them exactly as the author typed it.

Tracing the new lines with "10-20 lbs": the low group holds "10", the separator "-", the high group "20". Both parse, 10 is below 20, and the result is the converted 10, the hyphen, and the converted 20. With "1,200 lbs" there is no low group, the high parses to 1200 in any culture, and the result is the converted 1200. Plain "20 lbs" still ends in the same call with 20.

There is one visible consequence for ranges even when the player's unit is pounds. GetWeightString probably appends the unit, so a range will show it after each figure instead of once at the end. Removing the first unit would mean taking apart a string whose format belongs to Units, and that would be fragile. A repeated unit is slightly wordier but never ambiguous, so I accept it.

A spaced hyphen can also be plain punctuation, as in a model number followed by " - 20 lbs". The text alone cannot always tell the two apart. Requiring the first number to be smaller than the second removes the clear non-ranges: for "30 - 20 lbs" the 30 stays as text and only the 20 is converted, which is what happens now. A small model number before the dash would still be taken for a range, so the authored descriptions should be checked for that wording.

Tests should pin down "20 lbs", "10-20 lbs", "10 to 20 lbs", "2.5 lbs", ".5 lbs", "2.5-5 lbs" and "30 - 20 lbs", comparing against GetWeightString for the whole numbers rather than against fixed strings. The "1,200 lbs" case should run under both an English and a German current culture, since only the second fails today. A description with two separate weights, such as "10 lbs - 20 lbs", is worth one case too: each is matched alone and both are converted, as they are now.

@@ -2,17 +2,27 @@
  * Shows a fishing line as a refillable pack. The fill bar is the player's remaining amount over
  * the amount in one pack, and the buy button becomes a refill that is disabled while the pack is
  * full. A lock shows the next player level at which a preferred bundle unlocks, and lbs weights in
- * the description are rewritten through Units.
+ * the description are rewritten through Units. Both ends of a range such as "10-20 lbs" are
+ * rewritten, and a weight that is not a usable whole number of pounds stays as written.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Rebar.Config;
 
 public class ShopDisplayItemFishingLine : ShopDisplayItem
 {
-	private const string LbsRegexStr = @"\b([0-9,]+)\s*lbs\b";
+	// A number as descriptions write it: "20", "1,200", "2.5" or ".5". The fraction is part of the
+	// match so that "2.5 lbs" is never read as "5 lbs".
+	private const string NumberRegexStr = @"\b[0-9][0-9,]*(?:\.[0-9]+)?|(?<![\w.])\.[0-9]+";
+	
+	// One weight ("20 lbs"), or a range whose unit is only given at the end ("10-20 lbs",
+	// "10 to 20 lbs"). \u2013 is the en dash.
+	private const string LbsRegexStr =
+		@"(?:(?<low>" + NumberRegexStr + @")(?<separator>\s*[-\u2013]\s*|\s+to\s+))?" +
+		@"(?<high>" + NumberRegexStr + @")\s*lbs\b";
 	
 	public Image DurabilityBar;
 	public Button UseButton;
@@ -111,6 +121,7 @@
 	}
 
 
+	// Rewrites each weight or weight range that ends in "lbs"; all other text is kept.
 	private static string GetDescriptionWithCorrectUnit(string description)
 	{
 		description = Regex.Replace(description, LbsRegexStr, WeightFormat, RegexOptions.IgnoreCase);
@@ -119,9 +130,41 @@
 	
 	private static string WeightFormat(Match match)
 	{
-		// Group 1 may hold thousands separators, so "1,200 lbs" parses to 1200.
-		int lbs = int.Parse(match.Groups[1].Captures[0].Value, System.Globalization.NumberStyles.AllowThousands);
-		return Units.GetWeightString(lbs);
+		int high;
+		if (!TryParsePounds(match.Groups["high"].Value, out high))
+		{
+			return match.Value;
+		}
+		
+		string highWeight = Units.GetWeightString(high);
+		Group lowGroup = match.Groups["low"];
+		if (!lowGroup.Success)
+		{
+			return highWeight;
+		}
+		
+		int low;
+		if (!TryParsePounds(lowGroup.Value, out low))
+		{
+			// Converting only one end of "2.5-5 lbs" would mix two units.
+			return match.Value;
+		}
+		
+		string separator = match.Groups["separator"].Value;
+		if (low >= high)
+		{
+			// Not a range, as in "30 - 20 lbs": only the number next to the unit is a weight.
+			return lowGroup.Value + separator + highWeight;
+		}
+		
+		return Units.GetWeightString(low) + separator + highWeight;
+	}
+	
+	// Descriptions use English notation on every device, so "1,200" is 1200 whatever the current
+	// culture is. Fractions and numbers too large for an int are refused.
+	private static bool TryParsePounds(string text, out int pounds)
+	{
+		return int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pounds);
 	}
 
 }
